The wave tests judge two waves together and only at the end. The combo test checks one total after both stage 3 waves are drawn, so a kill counted twice in one hides a kill missed in the other. The release test passes even if a wave lets everything go and reports itself complete on its first draw, though its comment promises a staggered release. The mirrored bat chain is never checked to be still flying partway. Each wave should be followed by itself, from start to end, so a failure shows which wave broke and at what point.

The combo test kills one enemy in each of two stage 3 waves, draws both waves inside one `GameFixture.InBatches` call and then compares `Game1.score.GetComboInt` with `combo + 2`. That is a sum, and a sum can be right for the wrong reason. The two kills sit at different places in their waves, so the interesting question is whether each one counts, not whether they add up.

Take a combo of 5 before the draws. If the Normal wave counted its kill twice and the other wave missed its own, the combo ends at 7 and the present check passes. If one wave missed its kill and the other behaved, the combo ends at 6 and the test fails, but nothing says which wave is at fault. When I draw the first wave alone and expect 6, then the second alone and expect 7, the first fault stops at the first check, where 7 meets an expected 6, and in the second case the failing line names the wave.

The release test has a deeper gap. Its loop draws both waves until both report `isCplt1` or 2000 frames pass, and only then looks at `IsLastBegin` and `isCplt1`. Nothing asserts anything about the flags before the first draw or during the run. The comment describes a ring of eight released one by one and six groups released one after another, yet the stagger itself is never checked.

A concrete case is a wave whose release timer collapses, so that everything is let go and the wave calls itself complete on frame 0. If both waves did that, the present loop would leave after one pass, all four assertions would hold and the test would be green. If I note the first frame on which the last release shows and require it to be greater than 0, that same wave gives 0 and fails with a message carrying that frame. A healthy wave that lets its last enemy go on, say, frame 200 gives 200 and passes.

Sharing the loop also blurs the end of the run. The wave that completes first goes on being drawn until the other one finishes, so a wave that declared itself complete with its last enemy still waiting could catch up on `IsLastBegin` in the extra frames. When each wave has its own loop that stops on the completing frame, `IsLastBegin` is read at exactly that moment. Completion before the last release is then caught without a second frame counter, because the flag has to be up already when the loop stops.

I considered keeping the one test and adding more locals to its loop, but it would need a begin frame and a completion state per wave and would still draw one wave past its end. Two tests with a shared course check read better, and a failure in stage 4's wave no longer keeps stage 3's from being judged. The combined test name therefore gives way to two names, one per wave. The hit points, speeds, sizes and scores passed to the constructors stay as they are, and each wave keeps the budget of 2000 frames.

The two waves are different classes, and I do not want to rest the shared check on a common base type that I would have to assume. Passing the draw call and the two flags as delegates only needs the members that the test already uses on both waves. That needs the `System` namespace for `Action` and `Func<bool>`, and nothing else new. The check also asserts that both flags are down before the first draw, so a flag that is already up after `Init` cannot make the loop end before it starts.

The frame time matters to all of this. The release test and the bat chain test both run one frame and then wait for `FPS_Static.Fps` to pass 30, and they repeat that preparation word for word. Releases are probably timed by that measurement, so a begin frame means little without it. With three tests now depending on it, one method that prepares the frame time keeps the condition and its limit of 120 in a single place.

The bat chain test runs ten frames, remembers a position, and draws on while `c.IsOver` is false, up to 3000 frames. If the chain were over within those ten frames, the second loop would do nothing, the position would be unchanged and the `NotEqual` check would fail. So the fault is caught, but the message would speak of a position when the real trouble is a chain that ended early. Asserting that the chain is not over after ten frames states the actual expectation. It should hold for a chain that passes today, since the later change of position requires further draws.

I keep these intermediate assertions outside the `InBatches` callbacks. A failed assertion throws, and throwing inside the callback could leave sprite batches open for the next test that shares the game. That is an inference about the fixture, but the present code also asserts only after the callback returns. For the combo and the bat chain this means two short `InBatches` calls each, and the remembered position can then be an ordinary local that needs no placeholder value.

What the tests should pin down is therefore an order: nothing released or complete before the first draw, the last release later than frame 0, and that release no later than completion. I do not pin exact frames, because they probably shift with the measured frame rate. One thing to confirm when running it is that both waves raise `IsLastBegin` no later than the frame that raises `isCplt1`. The names suggest so, and a wave that did otherwise would deserve a look.

@@ -1,3 +1,4 @@
+using System;
 using AldeRen;
 using AldeRen.FPS;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,40 @@
 		/// </summary>
 		static void Kill(EN e) { e.ctrl.init.path.eny1.HP = 0; e.ctrl.init.path.IsHp0 = true; }
 
+		/// <summary>
+		/// Runs the game until it has measured its frame time.
+		/// </summary>
+		void MeasureFrameTime()
+		{
+			f.RunFrames(1);
+			Assert.True(f.RunUntil(() => FPS_Static.Fps > 30, 120));	// the frame time, measured over the game's first second
+		}
+
+		/// <summary>
+		/// Draws an initialised wave until it completes: nothing is released or complete before the first draw,
+		/// the last release comes after the first frame, and the wave completes no earlier than that release.
+		/// </summary>
+		static void AssertRunsItsCourse(Action draw, Func<bool> isLastBegin, Func<bool> isCplt)
+		{
+			Assert.False(isLastBegin());
+			Assert.False(isCplt());
+			int begin = -1;
+
+			GameFixture.InBatches(() =>
+			{
+				for (int frame = 0; frame < 2000 && !isCplt(); frame++)
+				{
+					draw();
+					if (begin < 0 && isLastBegin()) begin = frame;
+				}
+			});
+
+			// The loop stops on the completing frame, so the last release must have happened by then.
+			Assert.True(isLastBegin());
+			Assert.True(isCplt());
+			Assert.True(begin > 0, $"The last release came on frame {begin}.");
+		}
+
 		[Fact]
 		public void G3W21_KillingAnEnemyBeyondTheFirstCountsInTheCombo()
 		{
@@ -35,49 +70,50 @@
 				Kill(GameFixture.Field<PTP._04三向下直行>(n, "w0").w1);
 				Kill(GameFixture.Field<PTP._04二向下直行>(l, "w5").w1);
 
-				GameFixture.InBatches(() => { n.Draw(); l.Draw(); });
+				GameFixture.InBatches(() => { n.Draw(); });
+				Assert.Equal(combo + 1, Game1.score.GetComboInt);
 
+				GameFixture.InBatches(() => { l.Draw(); });
 				Assert.Equal(combo + 2, Game1.score.GetComboInt);
 			}
 			finally { Cfg.eLv = lv; }
 		}
 
 		[Fact]
-		public void G4W01_AndG3W21_EveryEnemyIsReleased_AndTheWaveCompletes()
+		public void G4W01_EveryEnemyIsReleased_AndTheWaveCompletes()
 		{
-			// Stage 4's first wave of the boss 1 part, Normal: a ring of eight released one by one;
-			// stage 3's W21 of the third difficulty: six groups, each released after the one before.
-			f.RunFrames(1);
-			Assert.True(f.RunUntil(() => FPS_Static.Fps > 30, 120));	// the frame time, measured over the game's first second
+			// Stage 4's first wave of the boss 1 part, Normal: a ring of eight released one by one.
+			MeasureFrameTime();
 			var w = new RalriNix._10_Play.G4.Wave.Wave_1N._1Eny1.W01(Hp.G4_031, Spd.E0270, 0.32f, Score.S00500);
+			w.Init();
+
+			AssertRunsItsCourse(() => w.Draw(), () => w.IsLastBegin, () => w.isCplt1);
+		}
+
+		[Fact]
+		public void G3W21_EveryEnemyIsReleased_AndTheWaveCompletes()
+		{
+			// Stage 3's W21 of the third difficulty: six groups, each released after the one before.
+			MeasureFrameTime();
 			var l = new RalriNix._10_Play.G3.Wave.Wave_3L._1Eny1.W21(Hp.G3_080, Spd.E0270, 0.22f, Score.S00500);
-			w.Init();
 			l.Init();
 
-			GameFixture.InBatches(() => { for (int frame = 0; frame < 2000 && !(w.isCplt1 && l.isCplt1); frame++) { w.Draw(); l.Draw(); } });
-
-			Assert.True(w.IsLastBegin);
-			Assert.True(w.isCplt1);
-			Assert.True(l.IsLastBegin);
-			Assert.True(l.isCplt1);
+			AssertRunsItsCourse(() => l.Draw(), () => l.IsLastBegin, () => l.isCplt1);
 		}
 
 		[Fact]
 		public void G1W002_TheMirroredBatChainFlies_AndEnds()
 		{
 			// Stage 1's W002 mirrored bat chain, built as W002 builds it.
-			f.RunFrames(1);
-			Assert.True(f.RunUntil(() => FPS_Static.Fps > 30, 120));
+			MeasureFrameTime();
 			var c = new RalriNix._06_Eny._3C.G1._02左上左下右下_自机狙.EN(3);
 			c.Init(0.13f, new Vector2(90, 0) * Res.V2);
-			Vector2 p = Vector2.Zero;
 
-			GameFixture.InBatches(() =>
-			{
-				for (int frame = 0; frame < 10; frame++) c.Draw("", false);
-				p = c.listCtrl[0].init.path.RealPos;
-				for (int frame = 0; frame < 3000 && !c.IsOver; frame++) c.Draw("", false);
-			});
+			GameFixture.InBatches(() => { for (int frame = 0; frame < 10; frame++) c.Draw("", false); });
+			Assert.False(c.IsOver);
+			Vector2 p = c.listCtrl[0].init.path.RealPos;
+
+			GameFixture.InBatches(() => { for (int frame = 0; frame < 3000 && !c.IsOver; frame++) c.Draw("", false); });
 
 			Assert.NotEqual(p, c.listCtrl[0].init.path.RealPos);
 			Assert.True(c.IsOver);
